On the search keyword page, showing or hiding keywords throws away the search the administrator has just run: the full list comes back and the type dropdown is filled again. Working through a filtered list means searching again after every action, and again after each visit to the add or edit page. The last search that was run should stay in force after show and hide, with the type choice left alone. It should also be restored once, list and search fields alike, when the list is next opened after add or edit. Without a search, the full list appears as today.

The page has two ways to fill its grid. BindData asks for GetSearchKey and shows everything, while btnSearch_Click reads the four search controls and asks for GetSearchKeySearch. Nothing records which of the two produced the rows on screen. When btnVisibleT_Click or btnVisibleF_Click has changed the flag, it calls BindData, and BindData knows only the full list.

BindData also does a second job: it fills ddlType from GetMenuByCode. A show or hide therefore rebuilds the type dropdown, which probably puts it back on its SelectAll entry. The keyword and count boxes keep their posted text, so the form can still name a keyword above a list that no longer honours it.

Take an administrator who searches for "lamp" with an empty count, type "2" and visibility "1", then hides the IDs "3,5". Today the flag is set to "0", the action is logged, and GetSearchKey returns every keyword of every type. With the change, the same click ends in GetSearchKeySearch with the checked "lamp", the checked empty count, "2" and "1". The list stays on shown lamp keywords, and the two just hidden should drop out, because they no longer match.

The cure is to make the applied search a piece of page state and let one method fill the grid from it. BindGrid looks at AppliedSearch: null means nobody has searched on this page and the full list is right, anything else means that search is repeated. The first load, the search button and both visibility buttons all go through it. Filling ddlType becomes a method of its own, BindTypeList, which only the first load calls.

The shortest alternative is to have the visibility handlers call btnSearch_Click. That reads the controls as they stand at the moment of the click, so half-typed text that was never submitted would silently become the filter. It would also turn a page that was never searched into a search with empty boxes, and whether that equals GetSearchKey depends on a query I would have to check. Remembering what was actually run avoids both questions.

ViewState suits the applied search, since it belongs to this one page and must survive its postbacks. I keep the four values in a small serializable class, SearchFilter, because named fields read better than positions in an array. The same object can then go into Session, including a session store outside the process.

The add and edit buttons need something more, because they leave the page and its ViewState is gone. The operate page sends people back to the plain address of this list, so a query string would be lost on the way unless that page took part as well. Session is the place this page can use alone. KeepSearch writes the applied search there before Response.Redirect, which ends the handler, and RestoreSearch picks it up on the next first load.

I want the stored search to be used once only. If it lived in Session permanently, opening the list from a menu hours later would show an old filter each time. RestoreSearch removes the entry as soon as it has read it, so a later fresh visit shows the full list. KeepSearch also writes null when no search has been run, which overwrites anything left over from an earlier visit.

Some behaviour follows from that choice and is acceptable. If someone opens the edit page, wanders elsewhere and later opens the list, the search comes back that one time, with the fields showing why. Two tabs in one session share the slot, so the last one to leave for the operate page wins. Both are mild, and the search fields always say which filter is in force after a restore.

Restoring has to fill the controls as well as the grid, and it can only do so once both dropdowns have their items. For that reason it runs after the visibility entries are inserted, with BindGrid last. A keyword type may have been deleted meanwhile, and assigning SelectedValue to a value missing from the items throws on a postback, while on a first load it selects nothing without any sign. SelectIfPresent therefore checks first and otherwise leaves the dropdown as it is. After filling the controls I read the applied search back from them, so a vanished type becomes whatever the dropdown really shows, which should be "2", and grid and form cannot disagree.

The values need care about when they are checked. The present search passes keyword and count through utils.CheckStr and sends the two dropdown values as they are. I store the text exactly as typed and call CheckStr in BindGrid, right before the query. That way the query gets the same arguments as now, the text boxes get back what the administrator typed, and repeated reloads never run CheckStr over text that has already been through it.

Session can be switched off for a page or a site, and this page has not depended on it directly in these handlers. Context.Session is null in that case, whereas the page's own Session property throws. I test for null in both helpers, so without session the add and edit buttons still redirect and only the restore is missing. The first load must not start failing over a convenience.

Unsubmitted text deserves a deliberate rule. If the administrator searches for "lamp", types "desk" without searching and then hides a row, the list stays on "lamp" and the box keeps "desk", ready to be submitted. Leaving for the edit page at that point carries "lamp", because that is what the list was showing. Only the search button changes the applied search after the first load.

Tests should pin down a few paths: a search followed by hide and by show keeps the filter and the type choice; show and hide without a search still give the full list; a search followed by edit and a return restores fields and rows, and a second fresh visit does not. A plain first request to the list, which existing tests already make, should still succeed and show everything. One more case should remove the remembered type before the return and expect a normal page. It is also worth checking by hand that the client refreshes CheckedIDS once a hidden row has left a filtered list.

@@ -1,10 +1,11 @@
 /*
  * Runs an admin page for search keywords, filterable by keyword, count, type and visibility. After
- * a login check, the first load binds the keyword grid and the type list through BindData, then
- * builds the visibility dropdown in code. Toolbar handlers take the IDs the client stores in
- * CheckedIDS. Edit and add redirect to the operate page, delete removes and logs, and the
- * show/hide buttons set the visibility flag and reload the full list. FormartStatus turns a stored
- * "0"/other flag into the localized hidden/shown text.
+ * a login check, the first load fills the type list, builds the visibility dropdown in code and
+ * binds the keyword grid. Toolbar handlers take the IDs the client stores in CheckedIDS. Edit and
+ * add redirect to the operate page, delete removes and logs, and the show/hide buttons set the
+ * visibility flag and reload the list. The last search that was run is kept in AppliedSearch, so
+ * reloads repeat it, and it is restored once after a visit to the operate page. FormartStatus
+ * turns a stored "0"/other flag into the localized hidden/shown text.
  */
 using System;
 using System.Data;
@@ -45,6 +46,18 @@
         protected UserControl PageBottom1;
         protected HtmlForm form1;
 
+        // Session slot that carries the applied search over a visit to the operate page.
+        private const string SearchSessionKey = "System_SearchKey_Manage_Search";
+
+        /// <summary>
+        /// 已应用的搜索条件,null 表示未搜索
+        /// </summary>
+        private SearchFilter AppliedSearch
+        {
+            get { return (SearchFilter)ViewState["AppliedSearch"]; }
+            set { ViewState["AppliedSearch"] = value; }
+        }
+
         #region 方法
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,7 +66,7 @@
             base.IsLogin();
             if (!IsPostBack)
             {
-                BindData();
+                BindTypeList();
                 // Each Insert at index 0 pushes earlier items down, so the final order is
                 // SelectAll ("2"), IsShowNo ("0"), IsShowYes ("1"). The value is set separately
                 // because Insert with a string uses the text as the value.
@@ -63,18 +76,105 @@
                 ddlIsShow.Items[0].Value = "0";
                 ddlIsShow.Items.Insert(0, Resources.Resource.SelectAll);
                 ddlIsShow.Items[0].Value = "2";
-            }
-        }
-
-        /// <summary>
-        /// 绑定数据
-        /// </summary>
-        private void BindData()
-        {
-            DataView dv = DatabaseProvider.GetInstance().GetSearchKey().DefaultView;
+                // Both dropdowns must have their items before a kept search can be selected in
+                // them, and the grid depends on the restored search.
+                RestoreSearch();
+                BindGrid();
+            }
+        }
+
+        /// <summary>
+        /// 按已应用的搜索条件绑定列表
+        /// </summary>
+        private void BindGrid()
+        {
+            SearchFilter search = this.AppliedSearch;
+            DataView dv;
+            if (search == null)
+            {
+                dv = DatabaseProvider.GetInstance().GetSearchKey().DefaultView;
+            }
+            else
+            {
+                // Keyword and count pass through utils.CheckStr while the two dropdown values are
+                // sent as they are; "2" in IsShow or Type stands for the SelectAll entry.
+                dv = DatabaseProvider.GetInstance().GetSearchKeySearch(utils.CheckStr(search.Keyword), utils.CheckStr(search.Count), search.Type, search.IsShow).DefaultView;
+            }
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
-            dv = DatabaseProvider.GetInstance().GetMenuByCode("SearchType").DefaultView;
+        }
+
+        /// <summary>
+        /// 读取页面上的搜索条件
+        /// </summary>
+        /// <returns></returns>
+        private SearchFilter ReadSearch()
+        {
+            SearchFilter search = new SearchFilter();
+            search.Keyword = this.txtKeyWord.Text;
+            search.Count = this.txtCount.Text;
+            search.Type = this.ddlType.SelectedValue;
+            search.IsShow = this.ddlIsShow.SelectedValue;
+            return search;
+        }
+
+        /// <summary>
+        /// 离开页面前保存搜索条件
+        /// </summary>
+        private void KeepSearch()
+        {
+            // Context.Session is null when session state is off; the search is then not carried
+            // over. Storing null clears whatever an earlier visit left behind.
+            if (Context.Session != null)
+            {
+                Context.Session[SearchSessionKey] = this.AppliedSearch;
+            }
+        }
+
+        /// <summary>
+        /// 返回页面时恢复搜索条件
+        /// </summary>
+        private void RestoreSearch()
+        {
+            if (Context.Session == null)
+            {
+                return;
+            }
+            SearchFilter search = Context.Session[SearchSessionKey] as SearchFilter;
+            // Used once only, so that a later fresh visit starts with the full list.
+            Context.Session.Remove(SearchSessionKey);
+            if (search == null)
+            {
+                return;
+            }
+            this.txtKeyWord.Text = search.Keyword;
+            this.txtCount.Text = search.Count;
+            SelectIfPresent(this.ddlType, search.Type);
+            SelectIfPresent(this.ddlIsShow, search.IsShow);
+            // Read back from the controls: a type deleted meanwhile is not selected, and the grid
+            // has to match what the dropdown shows.
+            this.AppliedSearch = ReadSearch();
+        }
+
+        /// <summary>
+        /// 选中下拉项,不存在时保持不变
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private static void SelectIfPresent(DropDownList list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 绑定类型列表
+        /// </summary>
+        private void BindTypeList()
+        {
+            DataView dv = DatabaseProvider.GetInstance().GetMenuByCode("SearchType").DefaultView;
             // The type list binds name as text and code as value, and its SelectAll entry carries
             // "2", the same all-value the visibility filter uses.
             utils.BindSelect(this.ddlType, dv, Resources.Resource.SelectAll, "2", "name", "code");
@@ -87,6 +187,7 @@
         /// <param name="e"></param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            KeepSearch();
             //页面跳转
             Response.Redirect("System_SearchKey_Operate.aspx");
         }
@@ -98,6 +199,7 @@
         /// <param name="e"></param>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            KeepSearch();
             //页面跳转
             Response.Redirect("System_SearchKey_Operate.aspx?id=" + this.CheckedIDS.Value);
         }
@@ -126,15 +228,10 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Keyword and count pass through utils.CheckStr while the two dropdown values are sent
-            // as they are; "2" in isshow or type stands for the SelectAll entry.
-            string keyword =utils.CheckStr(this.txtKeyWord.Text);
-            string count =utils.CheckStr(this.txtCount.Text.ToString());
-            string isshow = this.ddlIsShow.SelectedValue.ToString();
-            string type = this.ddlType.SelectedValue.ToString();
-            DataView dv = DatabaseProvider.GetInstance().GetSearchKeySearch(keyword, count, type, isshow).DefaultView;
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            // Remembered as applied, so later reloads repeat this search whatever is typed into
+            // the boxes in the meantime.
+            this.AppliedSearch = ReadSearch();
+            BindGrid();
         }
         /// <summary>
         /// 显示搜索设置
@@ -144,11 +241,11 @@
         protected void btnVisibleT_Click(object sender, EventArgs e)
         {
             string ckstr = this.CheckedIDS.Value;
-            // Sets the flag to "1" for the selected IDs and logs it; BindData then reloads the
-            // unfiltered list, replacing any search result on screen, and rebinds the type list.
+            // Sets the flag to "1" for the selected IDs and logs it; BindGrid then repeats the
+            // applied search, so rows that no longer match it leave the list.
             DatabaseProvider.GetInstance().UpdateSeachKeyIsShow(ckstr, "1");
             base.RecordAdminLog("Display", "ID={" + ckstr + "}");
-            this.BindData();
+            this.BindGrid();
         }
 
         /// <summary>
@@ -162,7 +259,7 @@
             // Same steps as showing, with flag "0" and the log action Hidden.
             DatabaseProvider.GetInstance().UpdateSeachKeyIsShow(ckstr, "0");
             base.RecordAdminLog("Hidden", "ID={" + ckstr + "}");
-            this.BindData();
+            this.BindGrid();
         }
 
         /// <summary>
@@ -189,6 +286,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One search as it was run, with the text as typed. Serializable because it is kept in
+        /// ViewState and Session.
+        /// </summary>
+        [Serializable]
+        private sealed class SearchFilter
+        {
+            public string Keyword;
+            public string Count;
+            public string Type;
+            public string IsShow;
+        }
+
         /// <summary>
         /// Typed accessor for the request profile; the cast throws if Context.Profile is not a
         /// DefaultProfile.
